A time sampler can only be enumerated from the first sample of its range to the last. Someone who needs a few samples in the middle has to step through everything before them, or change the sampler's range and disturb whoever watches it. Walking from latest to earliest is not possible at all. We want to enumerate only the samples inside a given window, bounds included, in either order, without touching the sampler. A window outside the range gives no samples, and one that ends before it starts is rejected. Plain enumeration must behave exactly as now.

Enumeration today has one shape. On the first MoveNext the enumerator stores the sampler's EndTime, asks GetPreviousTime for the boundary at or before StartTime, steps forward once if that boundary falls too early, and from then on calls GetNextTime until the value passes the stored end or reaches DateTime.MaxValue. Both the starting point and the direction are fixed in that method, and the only thing the constructor accepts is the sampler.

The cost shows on a wide range. Take a sampler by day that runs from DateTime.MinValue to DateTime.MaxValue, and assume day boundaries at midnight. Someone who wants three days around January 1st, 2000 has to let the loop pass 730,118 earlier samples first. Nothing about the sampler demands this, because GetPreviousTime can find a boundary near any date directly.

The ways around it are poor. Narrowing StartTime and EndTime on a shared sampler probably raises TimeRangeChanged, and any enumerator already running on it then throws on its next step. Building a second sampler means carrying over the unit, steps, ReferenceDate and TimeLine, and forgetting one of them gives different boundaries without any error. The grid drawing code already builds a sampler for each start and end and sets those two properties by hand, so the need for a window is real in this program.

I want the window and the order to belong to the enumeration and not to the sampler. The natural carrier is a small enumerable, TimeSampleView, that remembers a sampler, two bounds and a direction, and hands them to the existing enumerator. DefaultTimeSampler gets GetSamples overloads that create one. The view takes any ITimeSampler, so other implementations can use it too.

I considered adding the new methods to ITimeSampler itself. That would break every other class that implements the interface, for something that can be expressed entirely through the members it already has. I also considered a separate enumerator for walking backward, but it would need its own copy of the subscription handling and of the check for changes during enumeration. Keeping one enumerator means those rules hold for both directions.

The existing constructor stays and delegates to the new one with DateTime.MinValue, DateTime.MaxValue and Forward. At the start the window is cut to the sampler's range: the later of the two starts and the earlier of the two ends. With the widest possible window that gives exactly StartTime and EndTime, so a plain foreach computes the same first sample and stops on the same condition as before.

Stepping backward needs some care. GetPreviousTime returns the boundary at or before its argument, so calling it on a boundary returns the same boundary, and a naive loop would never move. Asking for the boundary at or before one tick earlier gives the preceding sample, and because the result is never later than its argument, every step makes progress. This relies on GetNextTime going from one boundary to the adjacent one, which the iterator probably guarantees, but it should be checked for units of irregular length such as months.

The two extremes of DateTime are not symmetrical. The forward loop treats MaxValue as the sign that time has run out and never returns it, so a backward walk that lands on MaxValue first has to skip it, otherwise the two orders would disagree about the contents. MinValue is different: a forward walk can return it as its first sample. The backward walk must therefore return it too and only then stop, since subtracting a tick from it would throw. That is why Step reports whether there was anywhere left to go.

A concrete case: a sampler by day for January 2024, and a window from January 10th 06:00 to January 12th 18:00. Today the loop produces January 1st first, and the caller has to discard ten samples before reaching the 11th, then notice the 13th and break. With the window, the boundary at or before the start is the 10th at midnight, which is too early, so the first sample is the 11th. The 12th follows, and the 13th is past the limit.

The same window backward begins with the boundary at or before January 12th 18:00, which is the 12th. One tick before that leads to the 11th, and one tick before the 11th leads to the 10th at midnight, which lies before 06:00 and ends the walk. The result is the 12th and then the 11th, the forward result reversed.

A window that lies wholly outside the range leaves a start later than the end after the cut. The forward walk begins at or after that start and so is already past the end; the backward walk begins at or before the end and so is already before the start. Both finish on the first MoveNext with no special case. A window shorter than one unit that contains no boundary ends the same way.

A window whose own end comes before its start is a different matter. The likeliest reason is a caller who swaps the dates hoping to walk backward, and an empty result would hide that. The view throws an ArgumentException when it is created, which is closer to the mistake than the first MoveNext. The windowed constructor of the enumerator is internal, so outside code reaches it only through the view and the check lives in one place.

The view copies nothing. Each enumeration reads the range when it starts, so a range changed between two loops is respected by the second, while a change during a loop still leads to the existing InvalidOperationException on the next step. Calling MoveNext after the end also keeps throwing, in both orders. Reset returns to the state before the first sample, which for a backward walk is the latest one, and the description of Reset should say so.

Tests should first pin plain enumeration for a range that starts on a boundary and one that starts between two. They should then compare the backward order with the reversed forward order for the same window, including months and a step count above one, and cover bounds that fall exactly on samples. Further cases are a window outside the range, one without a boundary, swapped bounds, and a backward walk down to DateTime.MinValue that returns it and ends without an overflow. Changing the sampler in the middle of a backward walk should throw just as it does forward.

@@ -14,9 +14,25 @@
 	}
 
 	/// <summary>
+	/// The order in which the samples of an ITimeSampler are enumerated.
+	/// </summary>
+	public enum TimeSampleDirection
+	{
+		/// <summary>
+		/// From the earliest sample to the latest.
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// From the latest sample to the earliest.
+		/// </summary>
+		Backward
+	}
+
+	/// <summary>
 	/// An ITimeSampler that samples the time the specified way.
 	/// </summary>
-	/// <remarks>It supports enumeration of the samples.</remarks>
+	/// <remarks>It supports enumeration of the samples, either all of them or those inside a window, in both directions.</remarks>
 	public class DefaultTimeSampler : TimeRange, ITimeSampler, IDisposable
 	{
 		/// <summary>
@@ -149,6 +165,41 @@
 			return new TimeSamplerEnumerator(this);
 		}
 
+		/// <summary>
+		/// Gets all the samples of the range in the given order.
+		/// </summary>
+		/// <param name="direction">The order of the samples.</param>
+		/// <returns>A view that reads the samples from this sampler each time it is enumerated.</returns>
+		public TimeSampleView GetSamples(TimeSampleDirection direction)
+		{
+			return new TimeSampleView(this, DateTime.MinValue, DateTime.MaxValue, direction);
+		}
+
+		/// <summary>
+		/// Gets the samples inside a window, from the earliest to the latest.
+		/// </summary>
+		/// <param name="windowStart">The earliest time a sample can have.</param>
+		/// <param name="windowEnd">The latest time a sample can have.</param>
+		/// <returns>A view that reads the samples from this sampler each time it is enumerated.</returns>
+		/// <exception cref="T:System.ArgumentException">The window ends before it starts.</exception>
+		public TimeSampleView GetSamples(DateTime windowStart, DateTime windowEnd)
+		{
+			return new TimeSampleView(this, windowStart, windowEnd, TimeSampleDirection.Forward);
+		}
+
+		/// <summary>
+		/// Gets the samples inside a window in the given order.
+		/// </summary>
+		/// <param name="windowStart">The earliest time a sample can have.</param>
+		/// <param name="windowEnd">The latest time a sample can have.</param>
+		/// <param name="direction">The order of the samples.</param>
+		/// <returns>A view that reads the samples from this sampler each time it is enumerated.</returns>
+		/// <exception cref="T:System.ArgumentException">The window ends before it starts.</exception>
+		public TimeSampleView GetSamples(DateTime windowStart, DateTime windowEnd, TimeSampleDirection direction)
+		{
+			return new TimeSampleView(this, windowStart, windowEnd, direction);
+		}
+
 		public void Dispose()
 		{
 			_timeIterator.Dispose();
@@ -166,12 +217,61 @@
 	}
 
 	/// <summary>
-	/// A simple enumerator for ITimeSampler's.
+	/// The samples of an ITimeSampler that fall inside a window, in either order.
+	/// </summary>
+	/// <remarks>
+	/// The view copies nothing and leaves the sampler untouched. Samples outside the range of the
+	/// sampler are never returned, even if the window is wider than the range.
+	/// </remarks>
+	public class TimeSampleView : IEnumerable
+	{
+		private ITimeSampler _timeSampler;
+		private DateTime _windowStart;
+		private DateTime _windowEnd;
+		private TimeSampleDirection _direction;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TimeSampleView"/> class.
+		/// </summary>
+		/// <param name="timeSampler">The ITimeSampler that provides the samples.</param>
+		/// <param name="windowStart">The earliest time a sample can have.</param>
+		/// <param name="windowEnd">The latest time a sample can have.</param>
+		/// <param name="direction">The order of the samples.</param>
+		/// <exception cref="T:System.ArgumentException">The window ends before it starts.</exception>
+		public TimeSampleView(ITimeSampler timeSampler, DateTime windowStart, DateTime windowEnd, TimeSampleDirection direction)
+		{
+			// Swapped bounds do not mean a backward enumeration, the direction does.
+			if (windowStart > windowEnd)
+				throw new ArgumentException("The window ends before it starts !", "windowEnd");
+
+			_timeSampler = timeSampler;
+			_windowStart = windowStart;
+			_windowEnd = windowEnd;
+			_direction = direction;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new TimeSamplerEnumerator(_timeSampler, _windowStart, _windowEnd, _direction);
+		}
+	}
+
+	/// <summary>
+	/// A simple enumerator for ITimeSampler's. It walks the whole range forward, or the samples of
+	/// a <see cref="TimeSampleView"/> in the order of that view.
 	/// </summary>
 	public class TimeSamplerEnumerator : IEnumerator, IDisposable
 	{
 		private ITimeSampler _timeSampler;
 		private DateTime _time;
+		private DateTime _windowStart;
+		private DateTime _windowEnd;
+		private TimeSampleDirection _direction;
+		/// <summary>
+		/// With _endTime, the part of the window that lies inside the range of the sampler. Both
+		/// are set when the enumeration starts.
+		/// </summary>
+		private DateTime _startTime;
 		private DateTime _endTime;
 		private bool _started;
 		private bool _finished;
@@ -186,8 +286,24 @@
 		/// </summary>
 		/// <param name="timeSampler">The ITimeSampler used to enumerate the time.</param>
 		public TimeSamplerEnumerator(ITimeSampler timeSampler)
+			: this(timeSampler, DateTime.MinValue, DateTime.MaxValue, TimeSampleDirection.Forward)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TimeSamplerEnumerator"/> class for a window.
+		/// </summary>
+		/// <param name="timeSampler">The ITimeSampler used to enumerate the time.</param>
+		/// <param name="windowStart">The earliest time a sample can have.</param>
+		/// <param name="windowEnd">The latest time a sample can have.</param>
+		/// <param name="direction">The order of the samples.</param>
+		/// <remarks>The bounds are checked by <see cref="TimeSampleView"/>.</remarks>
+		internal TimeSamplerEnumerator(ITimeSampler timeSampler, DateTime windowStart, DateTime windowEnd, TimeSampleDirection direction)
 		{
 			_timeSampler = timeSampler;
+			_windowStart = windowStart;
+			_windowEnd = windowEnd;
+			_direction = direction;
 		}
 
 		#region Properties
@@ -236,19 +352,23 @@
 			if (_finished)
 				throw new InvalidOperationException("TimeSamplerEnumerator is over !");
 
+			bool moved = true;
+
 			if (!_started)
 			{
 				_started = true;
 
-				// The end is read once at start. A later range change is reported through the
-				// modified flag instead of moving the end.
+				// The range is read once at start and cut to the window. A later range change is
+				// reported through the modified flag instead of moving the limits.
+				_startTime = _timeSampler.StartTime;
+				if (_startTime < _windowStart)
+					_startTime = _windowStart;
+
 				_endTime = _timeSampler.EndTime;
-				// The first sample is the boundary at or before StartTime. If it falls earlier, it
-				// is stepped forward, so the first sample is never before StartTime.
-				_time = _timeSampler.GetPreviousTime(_timeSampler.StartTime);
-
-				if (_time < _timeSampler.StartTime)
-					_time = _timeSampler.GetNextTime(_time);
+				if (_endTime > _windowEnd)
+					_endTime = _windowEnd;
+
+				_time = GetFirstTime();
 
 				// Subscribing happens only once enumeration starts. Reset and Dispose therefore
 				// unsubscribe only when started and not finished.
@@ -260,12 +380,10 @@
 				if (_modifiedDuringEnumeration)
 					throw new InvalidOperationException("TimeSampler was modified during its enumeration !");
 
-				_time = _timeSampler.GetNextTime(_time);
-			}
-
-			// Stop at MaxValue as well, since stepping cannot move past it and the loop would
-			// never end.
-			if (_time > _endTime || _time == DateTime.MaxValue)
+				moved = Step();
+			}
+
+			if (!moved || IsPastLimit())
 			{
 				_finished = true;
 				_timeSampler.TimeIteratorChanged -= new EventHandler(TimeIteratorChanged);
@@ -275,6 +393,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the sample the enumeration starts with. If the window holds no sample, the result
+		/// is already past the opposite limit.
+		/// </summary>
+		private DateTime GetFirstTime()
+		{
+			DateTime time;
+
+			if (_direction == TimeSampleDirection.Backward)
+			{
+				time = _timeSampler.GetPreviousTime(_endTime);
+
+				// A forward enumeration never returns MaxValue, so it is skipped here too.
+				if (time == DateTime.MaxValue)
+					time = _timeSampler.GetPreviousTime(time.AddTicks(-1));
+
+				return time;
+			}
+
+			// GetPreviousTime gives the boundary at or before the start. If it falls earlier, it
+			// is stepped forward, so the first sample is never before the start.
+			time = _timeSampler.GetPreviousTime(_startTime);
+
+			if (time < _startTime)
+				time = _timeSampler.GetNextTime(time);
+
+			return time;
+		}
+
+		/// <summary>
+		/// Moves to the following sample in the direction of the enumeration.
+		/// </summary>
+		/// <returns>false if there is no time left to move to.</returns>
+		private bool Step()
+		{
+			if (_direction == TimeSampleDirection.Backward)
+			{
+				// MinValue can be a sample, but nothing comes before it.
+				if (_time == DateTime.MinValue)
+					return false;
+
+				// GetPreviousTime returns a boundary unchanged, so the search starts one tick
+				// before the current sample.
+				_time = _timeSampler.GetPreviousTime(_time.AddTicks(-1));
+			}
+			else
+				_time = _timeSampler.GetNextTime(_time);
+
+			return true;
+		}
+
+		private bool IsPastLimit()
+		{
+			if (_direction == TimeSampleDirection.Backward)
+				return _time < _startTime;
+
+			// Stop at MaxValue as well, since stepping cannot move past it and the loop would
+			// never end.
+			return _time > _endTime || _time == DateTime.MaxValue;
+		}
+
 		private void TimeIteratorChanged(object sender, EventArgs args)
 		{
 			_modifiedDuringEnumeration = true;
@@ -287,6 +466,7 @@
 
 		/// <summary>
 		/// Sets the enumerator to its initial position, which is before the first element in the collection.
+		/// In a backward enumeration the first element is the latest sample.
 		/// </summary>
 		/// <exception cref="T:System.InvalidOperationException">The collection was modified after the enumerator was created.</exception>
 		public void Reset()
